The transaction picker breaks when the caller's grid has no checkbox column of its own. The new grid always gets an extra leading checkbox column, but each row is still copied by the template's cell count. A template without that column then gets looked up by the checkbox name, so loading fails and the last column is never filled. Rows should always be built to match the picker's own columns, whatever the caller's grid contains. The "selected" counter should also show the number of pre-checked transactions as soon as the dialog opens, not only after the first tick.

InitializeGrid builds the picker's columns in two steps. First it adds a checkbox column named CK_ColumnName at index 0. Then it copies every template column except one that has that same name. So the picker has one column more than the template when the template has no checkbox column, and the same number when it has one.

The row copy then sizes rowObj by row.Cells.Count, which is the template's cell count. For each i it reads row.Cells[dgv.Columns[i].Name].Value. That only works if the two column sets have the same size and every picker column name exists in the template.

If the template has the checkbox column, this holds. Take a template [CK, ID, Date, Amount]. The picker gets [CK, ID, Date, Amount], and every lookup by name finds a cell. A template [ID, CK, Date] also works, because the lookup is by name, not by position.

Now take a template [ID, Date, Amount] whose grid has no column called CK_ColumnName. The picker gets [CK, ID, Date, Amount], but rowObj has length 3. At i = 0 the loop asks the template row for a cell named after the checkbox column, and that cell does not exist. That almost certainly throws, and the catch shows "Błąd ładowania danych do tabeli pomocniczej" over an empty grid. Even if the lookup returned something harmless, the loop stops at i = 2, so the Amount column would never be filled.

The main caller passes dgvTransactions together with activeProject.CK_COLUMN_NAME, so today it probably has the column and escapes the bug. The class is written as a general picker for "a caller's grid", though, and the header comment promises nothing about the template having a checkbox column.

The fix is to drive the copy from the picker's own columns. rowObj gets dgv.Columns.Count slots, and the loop walks dgv.Columns. The checkbox column gets its Boolean straight away. Every other column looks up the template cell by its own name, and that name is guaranteed to exist because those columns were copied from the template in the first place.

I also considered the opposite approach: walk the template's columns and skip the one named CK_ColumnName. That keeps the positional coupling between the two grids. Indexing by the picker's columns is simpler, even though the column loop above walks the template's columns. There is also no longer a reason to copy the template's own checkbox value into slot 0 only to overwrite it later.

Setting the checkbox value while building the row also lets me drop the second pass over dgv.Rows that wrote the pre-check. The expression is the same: SelectedTransactionIDs != null && SelectedTransactionIDs.Contains((Int32)id). So a null list still leaves every row unchecked, and every row still gets a non-null Boolean. The (Boolean) casts in dgv_CellValueChanged and btOK_Click depend on that.

The ID is read once from row.Cells[ID_ColumnName].Value. It is used for the Contains check and then stored as the Tag, so Tag still holds the same boxed Int32 as before. btOK_Click's unboxing is unaffected, and SelectedTransactionIDs still comes back in grid row order.

One behaviour shift: if an ID is not an Int32, the failure now happens while the first row is being built, not after all rows have been added. It is caught by the same handler with the same message, and the grid simply holds fewer rows. Before, all the rows appeared, but the pre-check stopped at the first such row.

A side benefit comes from the old second pass. It assigned cell values on rows that already existed. If Telerik raises CellValueChanged for those assignments, which it probably does, the handler recounted all rows while later rows might still hold a null or DBNull copied from the template's checkbox column. The (Boolean) cast would then fail. With values set at Rows.Add time, every cell is already a Boolean before anything can count it.

The counter is the second gap. lbSelectedCount.Text is only written inside dgv_CellValueChanged, after the user changes a checkbox. With a list {5, 7} and rows 5, 6, 7, the dialog opens with two boxes ticked, but the label does not say 2 until something changes. I am moving the counting loop into a private helper, UpdateSelectedCount, with unchanged logic. The change handler calls it after its column-name and column-type guard, and InitializeGrid calls it once the rows are in. The same example then shows "2" at once, and ticking row 6 shows "3" as before. The debug log line before that point now says it is counting, because it no longer sets anything.

The header comment needs updating for both points. The comment above the row loop must now say the array follows the picker's columns. The old comment on the removed pass moves next to the pre-check expression.

Tests should cover several cases. A template without a checkbox column should yield rows whose cells match the template values column for column, including the last one. A template with a checkbox column in any position should still copy correctly, and should ignore its own check state. A null list should give all rows unchecked and a counter of 0. A list {5, 7} over IDs 5, 6, 7 should give a counter of 2 on open, and OK should return [5, 7].

@@ -2,9 +2,11 @@
  * Shows a copy of a caller's transaction grid with a leading checkbox column, so the user can tick
  * transactions and get back their IDs. The constructor stores the incoming ID list and both column
  * names before calling InitializeGrid, which needs them to build the columns, tag each row with
- * its ID and pre-check rows whose ID is in the list. Each tick recounts all rows into a counter
- * label. OK rebuilds SelectedTransactionIDs from the checked rows, while Cancel leaves the passed
- * list in place.
+ * its ID and pre-check rows whose ID is in the list. Each row is built from this grid's own columns,
+ * so the caller's grid need not have a checkbox column of its own. Each tick recounts all rows into
+ * a counter label, which is also filled once the grid is built, so pre-checked rows are counted
+ * from the start. OK rebuilds SelectedTransactionIDs from the checked rows, while Cancel leaves the
+ * passed list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -107,29 +109,37 @@
 
                 foreach (GridViewRowInfo row in template.ChildRows)
                 {
-                    // Values are copied by column name, so each lands in this grid's column of the
-                    // same name whatever the template's column order; the checkbox column is set
-                    // below.
-                    Object[] rowObj = new Object[row.Cells.Count];
-                    for (Int32 i = 0; i < row.Cells.Count; i++)
+                    // The row array follows this grid's columns, not the template's cells, so it
+                    // fits whether or not the template has a checkbox column of its own. Each
+                    // copied value is looked up by this grid's column name, so it lands in the
+                    // right column whatever the template's column order.
+                    Object id = row.Cells[ID_ColumnName].Value;
+                    Object[] rowObj = new Object[dgv.Columns.Count];
+                    for (Int32 i = 0; i < dgv.Columns.Count; i++)
                     {
-                        rowObj[i] = row.Cells[dgv.Columns[i].Name].Value;
+                        String columnName = dgv.Columns[i].Name;
+                        if (columnName == CK_ColumnName)
+                        {
+                            // A null list leaves every row unchecked, and each row gets a non-null
+                            // Boolean, which the casts in the handlers below rely on.
+                            rowObj[i] = SelectedTransactionIDs != null && SelectedTransactionIDs.Contains((Int32)id);
+                        }
+                        else
+                        {
+                            rowObj[i] = row.Cells[columnName].Value;
+                        }
                     }
 
                     GridViewRowInfo newRow = dgv.Rows[dgv.Rows.Add(rowObj)];
                     // The ID is kept on the row rather than read from a column, because the ID
                     // column may carry any name.
-                    newRow.Tag = row.Cells[ID_ColumnName].Value;
+                    newRow.Tag = id;
                 }
 
-                Logger.GetLogger().Debug("FormTransactionSelect - InitializeGrid - setting selected transactions");
-
-                foreach (GridViewRowInfo row in dgv.Rows)
-                {
-                    // A null list leaves every row unchecked, and each row gets a non-null
-                    // Boolean, which the casts in the handlers below rely on.
-                    row.Cells[CK_ColumnName].Value = SelectedTransactionIDs != null && SelectedTransactionIDs.Contains((Int32)row.Tag);
-                }
+                Logger.GetLogger().Debug("FormTransactionSelect - InitializeGrid - counting selected transactions");
+                // Rows arrive with their checkbox already set, so the counter is filled here
+                // instead of waiting for the first tick.
+                UpdateSelectedCount();
             }
             catch (Exception ex)
             {
@@ -148,9 +158,18 @@
             if (e.Column.Name != CK_ColumnName || !(e.Column is GridViewCheckBoxColumn))
                 return;
 
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows and shows the number in the counter label; used both after
+        /// the grid is built and on each tick.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
             Int32 itemsSelectedCount = 0;
 
-            // The count is rebuilt from all rows on each change instead of being incremented, e.g.
+            // The count is rebuilt from all rows on each call instead of being incremented, e.g.
             // ticking a third box with two already ticked shows 3.
             foreach (GridViewRowInfo row in dgv.Rows)
             {
